Simplify how the per-server camera lists are gathered in CameraListLoader. Today the method that fetches one server's cameras passes back a whole reply object of which only the channel list is read. A specially built empty reply, shared by all failing servers, exists just to fit that shape, and the fallback to it is written in two places. The request path is also spelled out twice, and the pending requests are held both as a list and as an array. Remove this repetition so the failure rule is stated once. Results, order, numbering, logging and exceptions must stay as they are.

The fetch method returns a CamerasList, and LoadChannels immediately unwraps it with task.Result.Cameras. Nothing else in the result is used there. Because the return type is the reply object, a server that fails must also produce a reply object, and that is the only reason EmptyCamerasList exists. Its own comment has to explain that one instance is shared and that the code only reads its list, which is a caution the reader should not need for the idea of "no cameras".

The same idea is then written twice inside FetchCamerasAsync: once after the ?? operator for a null deserialization result, and once at the end of the catch block. The path "/getcameras" is likewise typed in both CombineUrl calls, so a change to one could miss the other. In LoadChannels, fetchTask and taskArray are each assigned once and used once, and the array is a second copy of the tasks list.

I let FetchCamerasAsync return the channels themselves, as an IEnumerable of RealTimeChannelWithStatusInfo. The fallback then becomes Enumerable.Empty, which comes from the standard library and has no list that anyone could add to, so the hand-built shared object and its warning can go. The method returns reply.Cameras from inside the try when there is a reply, and both other paths, a null reply and a logged exception, run on to one final return. The path moves into a private constant, CamerasPath, used for the local and the external address alike.

The tempting shorter form is to write ?.Cameras ?? in front of the empty sequence. I avoid it because it would also swallow a reply object whose Cameras is null. At present such a reply passes the null check on the object, and SelectMany then fails when it enumerates the null list. Whether a body such as {} really leaves Cameras null depends on how CamerasList initialises it, which still has to be checked. Either way, turning that failure into silence is a change of behaviour and not part of this work, so I test only the reply object for null.

I also considered replacing the foreach with a Select over servers. It would be compact, but Select is lazy, so the requests would start only when the sequence is materialised, and a null servers sequence would raise a different exception type than foreach does. Keeping the loop and adding each task directly leaves the start order obvious. The tasks list stays, and its ToArray call moves into the WaitAll argument.

Take two servers where the first answers with two cameras and the second cannot be reached. Under the present lines the second task logs the error and yields EmptyCamerasList, SelectMany reads its empty Cameras, and the result holds the first server's two channels, numbered 0 and 1. Under the new lines the second task logs the same error and yields an empty sequence, and the result is the same two channels with 0 and 1. If the second server instead answers with the JSON body null, the present code takes the ?? branch without logging; the new code skips the if and reaches the final return, again without logging, and again two channels come out.

The CombineUrl calls stay ahead of the try, so an exception from building an address still ends up in the task and surfaces through WaitAll, as it does now. The CamerasRequestProcessor code creates the loader with the configured servers and keeps what LoadChannels returns; the constructor and the List return type are unchanged, so it needs no adjustment. The comment at the top of the file speaks of a shared empty list and has to say instead that a failed server adds no channels.

A test should pin down the mixed case of one good and one failing server, the null body, and the flattened order across two good servers, where two and three cameras give 0 to 4. A reply with a null Cameras is also worth covering, to show that it is still not hidden. Such tests probably need a substitute for the request helper, since FetchCamerasAsync calls CredentialHelper.GetStringAsync directly.

@@ -2,8 +2,8 @@
  * Gathers the channel lists of several servers into one list for the HTTP API. LoadChannels starts
  * one asynchronous /getcameras request per server, all on a single shared client, and blocks until
  * every request ends. It then flattens the results in server order and renumbers the channels from
- * zero. A server whose request or reply fails gives back a shared empty list, so it does not stop
- * the whole load.
+ * zero. A server whose request or reply fails adds no channels, so it does not stop the whole
+ * load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,22 +33,20 @@
 
         public List<RealTimeChannelWithStatusInfo> LoadChannels()
         {
-            var tasks = new List<Task<CamerasList>>();
+            var tasks = new List<Task<IEnumerable<RealTimeChannelWithStatusInfo>>>();
             var client = new ArchiveServiceClient();
             // The header is added once to the shared client, so every per-server request below
             // carries it.
             client.GetHeaders().Add("IsProxyDortevikRequest", "true");
             foreach (var server in servers)
             {
-                var fetchTask = FetchCamerasAsync(server.GetServerUrls(NetworkProtocol.Http), client);
-                tasks.Add(fetchTask);
+                tasks.Add(FetchCamerasAsync(server.GetServerUrls(NetworkProtocol.Http), client));
             }
-            var taskArray = tasks.ToArray();
             // Blocks the calling thread; FetchCamerasAsync catches failures of the request and of
             // parsing, so an unreachable server or a bad reply does not make WaitAll throw.
-            Task.WaitAll(taskArray);
+            Task.WaitAll(tasks.ToArray());
             var channels = tasks
-                .SelectMany(task => task.Result.Cameras)
+                .SelectMany(task => task.Result)
                 .ToList();
             // Numbers follow the flattened order, whatever numbers the servers reported: two
             // cameras from the first server and three from the second become 0, 1 and 2, 3, 4.
@@ -56,19 +54,12 @@
             return channels;
         }
 
-        /// <summary>
-        /// One shared instance is returned for every failed or empty server; the code here only
-        /// reads its Cameras list.
-        /// </summary>
-        private static readonly CamerasList EmptyCamerasList = new CamerasList
-                                                              {
-                                                                  Cameras = new List<RealTimeChannelWithStatusInfo>()
-                                                              };
+        private const string CamerasPath = "/getcameras";
 
-        private static async Task<CamerasList> FetchCamerasAsync(ServerUrls serverUrls, ArchiveServiceClient client)
+        private static async Task<IEnumerable<RealTimeChannelWithStatusInfo>> FetchCamerasAsync(ServerUrls serverUrls, ArchiveServiceClient client)
         {
-            var lc = UrlHelper.CombineUrl(serverUrls.LocalUrl, "/getcameras");
-            var el = UrlHelper.CombineUrl(serverUrls.ExternalUrl, "/getcameras");
+            var lc = UrlHelper.CombineUrl(serverUrls.LocalUrl, CamerasPath);
+            var el = UrlHelper.CombineUrl(serverUrls.ExternalUrl, CamerasPath);
             // Both the local and the external form of the /getcameras address go to the request
             // helper.
             var urls = new ServerUrls(lc, el);
@@ -76,16 +67,20 @@
             try
             {
                 var content = await CredentialHelper.GetStringAsync(client, urls, System.Threading.CancellationToken.None);
-                // A null result from deserialization, as for a JSON null body, falls back to the
-                // empty list.
-                return JsonConvert.DeserializeObject<CamerasList>(content) ?? EmptyCamerasList;
+                var reply = JsonConvert.DeserializeObject<CamerasList>(content);
+                // A null result from deserialization, as for a JSON null body, goes on to the
+                // empty result below, just as a failure does.
+                if (reply != null)
+                {
+                    return reply.Cameras;
+                }
             }
             catch (Exception e)
             {
                 LoggerFactory
                     .LogError(e, $"Cannot parse channels states from server \n{serverUrls}");
-                return EmptyCamerasList;
             }
+            return Enumerable.Empty<RealTimeChannelWithStatusInfo>();
         }
 
         private static void RenumberChannels(IEnumerable<RealTimeChannelWithStatusInfo> channels)
